The report of invalid required fields can come back with no entries, and for this report that is the good outcome: nothing needs correcting. Today a caller cannot tell. A run without entries goes through the database build like any other, and the result says nothing about how many ticket heads were found. Let callers read that number after a run, and let them choose that a run without entries succeeds with no database and no database path. The choice must also hold for commands made through the factory. Callers who choose nothing keep today's results.

Execute asks the service for the log data, lets CsvHelper work on TicketHeadCollection, and then hands the response to SqLiteHelper.GenerateDatabase. Nothing between those last two steps looks at how many rows there are. For most data an empty result is just an empty result, but this report lists ticket heads whose required fields are invalid, so an empty collection is the answer the user hopes for. At present that answer only shows itself to somebody who opens the database and finds nothing in it.

The result gives no help either. According to its own description, Execute fills in Success and DatabasePath when the service call and the database build both succeed, and returns the ReportResponse as constructed in every other case. Neither value says anything about rows. ReportResponse is defined elsewhere and probably serves other reports too, so I do not want to widen it for a need that belongs to this one. The command itself is the right owner of the new information.

I therefore want two things on the command. TicketHeadCount tells how many ticket heads the last run found, and SkipDatabaseWhenEmpty is a choice, off by default, to leave the database out when that number is zero. They serve the same purpose: the count makes the clean outcome readable, and the option lets a caller act on it without handling an empty database file. The option cannot be the default, because a caller who receives Success today may go straight on to use DatabasePath.

The place of the count matters. The comment above the CsvHelper call says that any change it makes to the ticket head rows is part of what gets written. If I counted before that call, the number could disagree with the database, and the skip could be decided on rows that are about to change. Counting directly after it, and before GenerateDatabase, ties both the number and the decision to the rows that would actually be written.

Take a response with three ticket heads after the CsvHelper step. Under the present lines GenerateDatabase runs, and the caller gets Success and a path if it succeeds, with no hint of the three. Under the new lines the same happens whether or not the option is set, and TicketHeadCount reads 3. Now take a response with no ticket heads. Today GenerateDatabase runs all the same. With the option off it still does, and the count reads 0. With the option on, Execute returns before GenerateDatabase with Success true and DatabasePath left as the ReportResponse constructor leaves it, which is probably null.

I considered returning an unsuccessful response for the skipped case, but that would make the best outcome look exactly like a failed service call. Success true without a path is a distinct combination, and only a caller who has asked for it can meet it through this option. It also means that somebody holding the command only as ICommand<ReportResponse> can recognise the clean case from the response alone, without reaching for the count. The description of Execute has to spell this out, since its present wording allows Success only after a database build.

The count should be nullable. Zero means that the log was fetched and has no entries, and that must not be confused with a command that has not run or whose service call was unsuccessful. The command can also be executed more than once, so Execute clears the value first; otherwise a failed second run would still show the number from the first. If the database build fails after the data has arrived, the count stays, because it describes the log and not the file.

A missing collection needs a decision as well. Calling Count on null would throw, which would be a new exception after a point where the present lines go on to GenerateDatabase. I treat null as zero entries, so with the option off the flow continues as it does now. I read the collection as an IEnumerable of the same information type that is already given to CsvHelper, which needs System.Collections.Generic and System.Linq. I take it to be an ordinary in-memory collection, so going over it once more should be harmless, though its declared type is worth a check.

MakeCommand has to carry the option over. It builds a fresh instance and sets only Args, so an option set on the factory would otherwise be lost silently. ReportCommandParser creates this command with no settings, so its commands keep the option off and go on building a database for an empty log. The count is not carried over, because it belongs to a run.

Tests should pin down four cases: an empty log with the option off still reaches the database build, an empty log with it on gives Success without a path, a log with entries ignores the option, and an unsuccessful service call leaves the count null even after an earlier good run. One more should check that a command from MakeCommand has the option of the instance that made it. ServiceHelper is probably hard to replace in a unit test, so the Execute cases may need a test service behind it, while the MakeCommand case needs none.

@@ -4,6 +4,8 @@
  * fresh instance carrying the caller's ReportArgs. Execute then calls GetReportInformation, which
  * wraps the parameter list in a request and sends it through ServiceHelper. Args must be set
  * before Execute or GetReportInformation is called, since both read its parameter list.
+ * An empty log means that no required field is invalid. TicketHeadCount tells that outcome
+ * apart after Execute, and SkipDatabaseWhenEmpty leaves out the database for it.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Args;
@@ -15,6 +17,8 @@
 using FenlaRa.Service.Contracts.BackOffice.Information.GovernmentReport;
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.GovernmentReportInvalidRequiredFieldLog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Commands
 {
 	public class GovernmentReportInvalidRequiredFieldLogReportCommand : BaseReportCommand, IReportCommand<GetGovernmentReportInvalidRequiredFieldLogReportResponse>, ICommand<ReportResponse>, ICommandFactory<ReportArgs, ReportResponse>
@@ -24,6 +28,26 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// When true, Execute builds no database for a log without entries: it reports Success and
+		/// leaves DatabasePath unset. The default is false, which builds the database regardless.
+		/// MakeCommand hands the value on to the commands it creates.
+		/// </summary>
+		public bool SkipDatabaseWhenEmpty
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// The number of ticket heads with invalid required fields found by the last Execute.
+		/// Null before the first run and after a run whose service call did not succeed, so that
+		/// zero always means a log that was fetched and has no entries.
+		/// </summary>
+		public int? TicketHeadCount
+		{
+			get;
+			private set;
 		}
 		/// <summary>
 		/// The name passed to SqLiteHelper.GenerateDatabase in Execute.
@@ -43,11 +67,14 @@
 			}
 		}
 		/// <summary>
-		/// Success and DatabasePath are copied into the result only when both the service call and
-		/// the database build succeed; otherwise the ReportResponse is returned as constructed.
+		/// Success and DatabasePath are copied into the result when both the service call and the
+		/// database build succeed. When SkipDatabaseWhenEmpty is set and the log has no entries,
+		/// only Success is set. Otherwise the ReportResponse is returned as constructed.
 		/// </summary>
 		public ReportResponse Execute()
 		{
+			// A count from an earlier run must not outlive a failure in this one.
+			this.TicketHeadCount = null;
 			ReportResponse reportResponse = new ReportResponse();
 			GetGovernmentReportInvalidRequiredFieldLogReportResponse reportInformation = this.GetReportInformation();
 			if (reportInformation != null && reportInformation.Success)
@@ -56,6 +83,14 @@
 				// Runs before GenerateDatabase, so any change CsvHelper makes to the ticket head
 				// rows is part of what gets written.
 				CsvHelper.HandleParameterIfExists<GovernmentReportInvalidRequiredFieldLogReportInformation>(this.Args.ReportParameterInformationList, responseReport.TicketHeadCollection);
+				// Counted after CsvHelper, so the number matches the rows that would be written.
+				IEnumerable<GovernmentReportInvalidRequiredFieldLogReportInformation> ticketHeads = responseReport.TicketHeadCollection;
+				this.TicketHeadCount = ((ticketHeads == null) ? 0 : ticketHeads.Count());
+				if (this.SkipDatabaseWhenEmpty && this.TicketHeadCount == 0)
+				{
+					reportResponse.Success = true;
+					return reportResponse;
+				}
 				GenerateSqLiteDatabaseResponse generateSqLiteDatabaseResponse = SqLiteHelper.GenerateDatabase<GetGovernmentReportInvalidRequiredFieldLogReportResponse>(this.CommandName, responseReport);
 				if (generateSqLiteDatabaseResponse.Success)
 				{
@@ -80,13 +115,15 @@
 		}
 		/// <summary>
 		/// Acts as a factory: the instance it is called on needs no Args, and each call returns a
-		/// new command bound to the given args.
+		/// new command bound to the given args. The new command takes over SkipDatabaseWhenEmpty
+		/// from this instance, but not TicketHeadCount, which belongs to a single run.
 		/// </summary>
 		public ICommand<ReportResponse> MakeCommand(ReportArgs args)
 		{
 			return new GovernmentReportInvalidRequiredFieldLogReportCommand
 			{
-				Args = args
+				Args = args,
+				SkipDatabaseWhenEmpty = this.SkipDatabaseWhenEmpty
 			};
 		}
 	}
